The two-wire tester interface treats any buffer holding more than two bytes as a framing error. That includes the case where two or more whole commands arrive in a single read. On links where the serial layer coalesces bytes, a valid command sequence then stops with "Too many bytes received from tester" and none of the commands runs.

I want an opt-in way to accept such runs. Each complete command should be handled in order and answered as it would be on its own. The existing constructor must keep today's strict behaviour so current users see no difference.

Today `ProcessCommand` has a simple rule. With exactly `NUM_CMD_EVENT_BYTES` (two) bytes buffered it calls `ProcessTwoWireCommand` and clears the buffer. With one byte it does nothing and waits. With more than two it calls `ReportDataReceived` and `TesterCommsError("Too many bytes received from tester")` without parsing anything. The comment on that method says plainly that even two whole commands read together are rejected. The doc comment on the constant calls a third buffered byte a framing error.

That rule assumes every read hands over at most one command. The protocol is fixed-width, with every command exactly two bytes, so a run of four or six bytes is not ambiguous. It can be split into pairs without guessing. The strictness is a choice, not a necessity. It is a sensible default, because a tester that waits for each response should never have two commands in flight. A host whose transport delivers bytes in larger chunks still loses a whole session to it.

Take the bytes 0x00 0x00 0x42 0x00 arriving in one read. Under the present lines the count is four, which is greater than two. The data is reported and the comms error is raised. Neither the setup reset nor the receive test happens. With batching accepted, the first pair decodes as command 0 with control 0. That resets the device, restores `mPhy` to 1 and `mModIndex` to 0, and writes a status event. The second pair decodes as command 1 with channel 2. Since PHY is 1 and the index is 0, it goes to `DutLert` on channel 2 and gets its own status event. That is exactly what the tester would see if the two pairs had arrived separately.

I want this as an option rather than a change of default, for two reasons. The existing three-argument constructor is what the test suite uses today. Any tester setup that relies on the framing error to catch a misbehaving peer should keep getting it. So the three-argument constructor chains to a new four-argument one with the flag off. The new one stores the flag in a readonly field and then runs `ResetTestSetup` as before. Callers that pass three arguments compile and behave exactly as now.

The code suggests two ways to do the splitting. One is to keep `ProcessTwoWireCommand` reading `mCommandBuffer[0]` and `[1]` and shuffle the buffer between commands. That needs removal from the front of the buffer, and this file only ever uses `Count`, the indexer and `Clear` on it. I would rather not lean on more of its type than that. The other is to pass the two bytes in. `ProcessTwoWireCommand` only ever reads positions 0 and 1, so giving it a first-byte and a second-byte parameter is a mechanical substitution. Every decode stays as it is: the `0xC0` command bits, the `0x3F` channel or control bits, the `0x0C` length extension, the `0xFC` PHY, index and length bits, and the `0x03` payload bits. The single-command path passes `mCommandBuffer[0]` and `[1]`. The batched path passes the bytes at `i` and `i + 1`. I take the second approach.

The batched path lives in its own method so `ProcessCommand` stays readable. `ProcessCommand` keeps its two-byte branch untouched apart from the arguments. The greater-than-two branch now asks the flag. If batching is off, it does exactly what it does today. If it is on, it hands over to the batch handler.

An odd count is the main edge case. Serial reads can split anywhere, so three bytes may be one command plus the first half of the next. If I raised an error there, the option would fail in the very situation it exists for. If I processed the first pair and kept the third byte, I would need to remove a prefix from the buffer, which I want to avoid. So with batching on, an odd count simply returns and waits. This matches how the one-byte case already waits for its partner. When the fourth byte arrives, probably through another call into `ProcessCommand` from the receive path, the count is even and every pair is handled.

For example, 0x00 0x00 0x42 arriving together waits. Then 0x00 arrives and both commands run. Under the present lines the three bytes alone already trigger the comms error.

Waiting on odd counts has a cost I accept. If a peer sends a single stray byte, every later pair is misaligned. The default strict mode is still there for anyone who wants that caught. The doc comments on the field and the constant say the option reads the buffer as a run of whole commands.

The second edge case is a comms error raised while a batch is being worked through, for instance from `TesterWrite`. Once that happens the tester and host are out of step, and answering the remaining commands would only pile more responses on a broken exchange. So I record `CommsError()` before the loop. I stop after any command that turns it on. The buffer is cleared either way, just as the single-command branch clears after processing whatever happened inside. I compare against the state before the loop rather than testing `CommsError()` alone. Otherwise an error already pending from earlier would stop a batch after one command, and the single-command branch does not behave like that.

Failures that are not comms errors need no special handling. `ProcessTwoWireCommand` still ends by calling `DutError` when a command fails without a comms error. A failed setup or test start in the middle of a batch is treated the same as it would be on its own, and the loop moves on to the next pair. The setup state carries across pairs because it lives in fields. A PHY setup followed by a transmit test in the same read therefore picks `DutLeett` with the new PHY, exactly as it would in two reads.

I also want the operator to know batching happened, because it is unusual and explains why several responses go out at once. The batch handler calls `Report` once with the number of commands before processing them. It uses the same delegate the file already uses for unsupported and unknown setup controls. The message only appears when the option is on and more than one command arrives together. The strict path's texts stay as they are.

Some comments have to change. The one on `ProcessCommand` no longer holds once the option exists. The one on the constant needs the exception added. The comments inside `ProcessTwoWireCommand` describe the byte positions and worked examples, such as 0x50 with extension 1 giving 84, and those remain true with parameters in place of buffer indexes, so they stay.

A test should pin down four things. With the three-argument constructor, four bytes arriving together still produce the comms error and no device calls. With batching on, 0x00 0x00 0x42 0x00 produces a reset and its status event, then `DutLert` on channel 2 and its status event, in that order. Three bytes with batching on produce no call until the fourth arrives. A comms error during the first command of a batch leaves the second unprocessed and the buffer empty.

@@ -11,7 +11,8 @@
     public class LeTesterInterfaceTwoWire : LeTesterInterface
     {
         /// <summary>
-        /// A third buffered byte is a framing error.
+        /// A third buffered byte is a framing error, unless batched commands are accepted, in
+        /// which case the buffer is read as a run of whole commands.
         /// </summary>
         private const int NUM_CMD_EVENT_BYTES = 2;
 
@@ -39,26 +40,75 @@
         private byte mPhy;
         private byte mModIndex;
 
+        /// <summary>
+        /// When set, two or more whole commands buffered together are processed in order instead
+        /// of raising a comms error.
+        /// </summary>
+        private readonly bool mAcceptBatchedCommands;
+
         public LeTesterInterfaceTwoWire(ReportDelegate aReportDelegate, TifEventDelegate aTifEventDelegate, ILeDut aDut)
+            : this(aReportDelegate, aTifEventDelegate, aDut, false)
+        {
+        }
+
+        public LeTesterInterfaceTwoWire(ReportDelegate aReportDelegate, TifEventDelegate aTifEventDelegate, ILeDut aDut,
+            bool aAcceptBatchedCommands)
             : base(aReportDelegate, aTifEventDelegate, aDut)
         {
+            mAcceptBatchedCommands = aAcceptBatchedCommands;
             ResetTestSetup();
         }
 
         protected override void ProcessCommand()
         {
-            // One byte waits for the next; more than two, even two whole commands read together,
-            // raise the comms error without parsing.
+            // One byte waits for the next. More than two, even two whole commands read together,
+            // raise the comms error without parsing, unless batched commands are accepted.
             if (mCommandBuffer.Count == NUM_CMD_EVENT_BYTES)
             {
-                ProcessTwoWireCommand();
+                ProcessTwoWireCommand(mCommandBuffer[0], mCommandBuffer[1]);
                 mCommandBuffer.Clear();
             }
             else if (mCommandBuffer.Count > NUM_CMD_EVENT_BYTES)
             {
-                ReportDataReceived();
-                TesterCommsError("Too many bytes received from tester");
-            }
+                if (mAcceptBatchedCommands)
+                {
+                    ProcessBatchedCommands();
+                }
+                else
+                {
+                    ReportDataReceived();
+                    TesterCommsError("Too many bytes received from tester");
+                }
+            }
+        }
+
+        private void ProcessBatchedCommands()
+        {
+            // An odd count means the last command is still arriving; waiting for its second byte
+            // keeps every pair aligned.
+            if (mCommandBuffer.Count % NUM_CMD_EVENT_BYTES != 0)
+            {
+                return;
+            }
+
+            Report("Processing " + (mCommandBuffer.Count / NUM_CMD_EVENT_BYTES) +
+                " commands received together from tester");
+
+            bool commsErrorBefore = CommsError();
+
+            for (int i = 0; i < mCommandBuffer.Count; i += NUM_CMD_EVENT_BYTES)
+            {
+                ProcessTwoWireCommand(mCommandBuffer[i], mCommandBuffer[i + 1]);
+
+                // A comms error raised by one command leaves the rest unanswered, as the tester is
+                // no longer in step with the responses.
+                if (!commsErrorBefore && CommsError())
+                {
+                    break;
+                }
+            }
+
+            mCommandBuffer.Clear();
         }
 
         private void ResetTestSetup()
@@ -111,18 +161,18 @@
             TesterWrite(responseBytes);
         }
 
-        private void ProcessTwoWireCommand()
+        private void ProcessTwoWireCommand(byte aFirstByte, byte aSecondByte)
         {
             // First byte 0x42 decodes as command 1 with low six bits 2, a receive test on channel
             // 2; every value of the two bits has a case below.
-            byte cmd = (byte)((mCommandBuffer[0] & 0xC0) >> 6);
+            byte cmd = (byte)((aFirstByte & 0xC0) >> 6);
             bool success = true;
             ushort statusReport = 0;
 
             switch (cmd)
             {
                 case CMD_LETS:
-                    byte contr = (byte)(mCommandBuffer[0] & 0x3F);
+                    byte contr = (byte)(aFirstByte & 0x3F);
 
                     switch (contr)
                     {
@@ -133,13 +183,13 @@
                         case LETS_CTRL_DATA_LEN_EXT:
                             // Bits 2 and 3 of the second byte, later placed above the six length
                             // bits of a transmit test.
-                            mDataLenExt = (byte)((mCommandBuffer[1] & 0x0C) >> 2);
+                            mDataLenExt = (byte)((aSecondByte & 0x0C) >> 2);
                             break;
                         case LETS_CTRL_PHY:
-                            mPhy = (byte)((mCommandBuffer[1] & 0xFC) >> 2);
+                            mPhy = (byte)((aSecondByte & 0xFC) >> 2);
                             break;
                         case LETS_CTRL_MOD_INDEX:
-                            mModIndex = (byte)((mCommandBuffer[1] & 0xFC) >> 2);
+                            mModIndex = (byte)((aSecondByte & 0xFC) >> 2);
                             break;
                         case LETS_CTRL_GET_FEATURES:
                             ulong features = 0;
@@ -176,11 +226,11 @@
                     // goes through the enhanced call with the stored values.
                     if (mPhy <= 1 && mModIndex <= 0)
                     {
-                        success = DutLert((byte)(mCommandBuffer[0] & 0x3F));
+                        success = DutLert((byte)(aFirstByte & 0x3F));
                     }
                     else
                     {
-                        success = DutLeert((byte)(mCommandBuffer[0] & 0x3F), mPhy, mModIndex);
+                        success = DutLeert((byte)(aFirstByte & 0x3F), mPhy, mModIndex);
                     }
 
                     SendStatusEvent(success);
@@ -190,17 +240,17 @@
                     {
                         // Length joins six bits of the second byte with mDataLenExt as bits 6 and
                         // 7: second byte 0x50 with extension 1 gives 20 | 64 = 84, payload type 0.
-                        success = DutLett((byte)(mCommandBuffer[0] & 0x3F),
-                            (byte)(((mCommandBuffer[1] & 0xFC) >> 2) | (mDataLenExt << 6)),
-                            (byte)(mCommandBuffer[1] & 0x03));
+                        success = DutLett((byte)(aFirstByte & 0x3F),
+                            (byte)(((aSecondByte & 0xFC) >> 2) | (mDataLenExt << 6)),
+                            (byte)(aSecondByte & 0x03));
                     }
                     else
                     {
                         // Same length and payload decoding plus the stored PHY; the modulation
                         // index is not passed to a transmit start.
-                        success = DutLeett((byte)(mCommandBuffer[0] & 0x3F),
-                            (byte)(((mCommandBuffer[1] & 0xFC) >> 2) | (mDataLenExt << 6)),
-                            (byte)(mCommandBuffer[1] & 0x03), mPhy);
+                        success = DutLeett((byte)(aFirstByte & 0x3F),
+                            (byte)(((aSecondByte & 0xFC) >> 2) | (mDataLenExt << 6)),
+                            (byte)(aSecondByte & 0x03), mPhy);
                     }
 
                     SendStatusEvent(success);
